Two jobs in the main window are each written out twice. The XML for the network output sources page and for the audio mixer page walks the external inputs with the same loop, differing only in element and attribute names. The grab folder and record folder buttons each carry their own copy of the folder dialog setup. A fix to one copy can easily miss the other. We want each job described in one place, with no visible change: same page XML, same null result when an input model is missing, same dialog text, preselected folder and stored paths.

I start with the two page builders. CreateWebNetworkOutputSourcesConfigXML and CreateWebAudioConfigXml both loop over ExternalInputViewModels by position, both give up with null when a model is null, and both add one element per model with three attributes. The first and third attributes are the same in both: index comes from model.InputNum and display_name comes from model.NetworkOutput.Id. The middle one has the same value in both, "input" followed by the list position plus one, but is called input_name in one and name in the other.

So the real differences are the parent element, the child element name and the name of that middle attribute. Everything else is a copy, and the copying has already left a mark: the network builder keeps its result in a variable called audio_mixer_config, although what it builds is a network_output_sources element. It does no harm at run time, but it misleads anyone who reads the method, and it shows how easily the two can be confused.

The folder handlers have the same problem. Both create a FolderBrowserDialog, set the same description, set the root to MyComputer, preselect the last folder only if it still exists, and then act only on OK. The grab handler does this with m_GrabFolder and the record handler with m_RecordFolder. What follows the dialog is different in each, and that is the part worth reading, yet it sits beneath a block of setup that says nothing about grabbing or recording.

For the pages I want one method that fills a parent element it is given, taking the child element name and the name of the position attribute as parameters. It reports through a bool whether every model was present. I prefer that to returning a list of elements, because the null rule belongs to the whole page: one missing model voids the result, and a bool lets each builder turn that into its own null return in a single line.

I also consider having a single method build either page completely. I decide against it, because the two pages have different shapes. The mixer page wraps its items in an inputs element and carries num_channels on the outer audiomixer element, while the network page holds its netout elements directly. Folding that into flags would swap a duplicated loop for a conditional one. Keeping each builder responsible for its own outer shape leaves it short and still obvious.

The contract of the builders must not move. Elsewhere in the program the results of these two methods are turned into text with ToString and written to the audiomixer and network_output_sources pages, so element names, attribute names and attribute order all matter to whatever reads those pages. Both methods keep their names, their return type and their accessibility, and CreateWebAudioConfigXml stays public.

Take a single model at position 0 with InputNum 0 and a NetworkOutput.Id of "A". Today the network builder yields a netout element with index "0", input_name "input1" and display_name "A", and the mixer builder yields an input element with index "0", name "input1" and display_name "A". With the shared loop the same values go in, in the same order, and the only things that vary are the two strings each builder passes, so the output is identical.

Now take two models where the second is null. Today the first element is already attached to the parent when the loop meets the null, and the method returns null, so that partial parent is simply dropped. In the new form the shared loop attaches the first element, meets the null and returns false, and the builder returns null. The partial parent is dropped in the same way. An empty list still gives an empty network_output_sources element, or an audiomixer with an empty inputs child, because the loop never runs and reports success.

For the folder dialog I want a method that takes the last folder and returns the chosen path, or null if the user does not press OK. Null is a safe signal here because SelectedPath on the dialog does not hand back null; an unset path is an empty string. That keeps the present rule that OK alone decides whether anything is stored. Testing the result for empty instead would be a subtle change of behaviour, since an OK with an empty path is acted on today.

Where exceptions are handled matters too. Both handlers open the dialog inside a try block, and in the grab handler the comment says outright that exceptions are caught and discarded. I leave those blocks where they are and let the shared method throw, rather than catching inside it. Catching inside would cover the dialog but not the work after it, so the handlers would need their own blocks anyway, and an error would start to look like a cancel.

In the record handler, the order of steps after the dialog needs care. The recorder's previous path is read before model.RecordFolder changes, because the old location has to be unshared later. I keep that order. The present code also uses one variable, path, first for the chosen folder and then for the full file path. With the folder in its own variable, path can be declared where the file path is built and means only that, and the sharing step takes the folder variable instead of asking the dialog again.

With values: suppose m_RecordFolder is D:\Old and still exists, and the user picks D:\Rec for a model whose RecordFileName is cam1. Today the dialog opens on D:\Old, m_RecordFolder and model.RecordFolder both become D:\Rec, the combined path is D:\Rec\cam1 before the extension is considered, and D:\Rec is what gets shared if sharing is on. In the new form the dialog opens on D:\Old by the same test, and the same D:\Rec reaches every one of those places. If D:\Old is gone, the selected path is set to an empty string in both forms, and on cancel neither form stores anything.

The dialog description says the directory is used for recording even when it is opened for grabs. That wording is questionable for the grab button, but changing it would alter what the user sees, which is not the point here. Because both handlers share the text today, it can sit inside the shared method without a parameter. If someone later wants separate wording, there is one obvious place to add it.

For tests, the page builders are the part worth pinning down: the exact text for two models whose InputNum differs from their position, so that index and the input name are shown to come from different sources, and null for a list holding a null model. The folder handlers are harder to automate because of the modal dialog, so a manual check of OK, cancel and a deleted last folder on both buttons should be enough. The existing comments about the two sources of the index and name, about the grab folder being shared across inputs, and about the file name all still hold, so I carry them over to wherever the logic they describe ends up.

@@ -563,26 +563,8 @@
         /// </summary>
         private XElement CreateWebNetworkOutputSourcesConfigXML()
         {
-            XElement audio_mixer_config = new XElement("network_output_sources");
-            for (int i = 0; i < ExternalInputViewModels.Count; i++)
-            {
-                var model = ExternalInputViewModels[i];
-                if (model == null)
-                {
-                    return null;
-                }
-
-                // The index comes from the model's InputNum, while input_name comes from the list
-                // position; for example, position 0 with InputNum 0 gives index "0" and input_name
-                // "input1".
-                audio_mixer_config.Add(new XElement("netout",
-                                            new XAttribute("index", model.InputNum.ToString()),
-                                            new XAttribute("input_name", String.Format("input{0}", (i + 1).ToString())),
-                                            new XAttribute("display_name", model.NetworkOutput.Id))
-                );
-            }
-
-            return audio_mixer_config;
+            XElement network_outputs = new XElement("network_output_sources");
+            return TryAddWebInputElements(network_outputs, "netout", "input_name") ? network_outputs : null;
         }
 
         /// <summary>
@@ -593,24 +575,41 @@
         public XElement CreateWebAudioConfigXml()
         {
             XElement inputs = new XElement("inputs");
-            for (int i = 0; i < ExternalInputViewModels.Count; i++)
-            {
-                var model = ExternalInputViewModels[i];
-                if (model == null)
-                {
-                    return null;
-                }
-
-                inputs.Add(new XElement("input",
-                                new XAttribute("index", model.InputNum.ToString()),
-                                new XAttribute("name", String.Format("input{0}", (i + 1).ToString())),
-                                new XAttribute("display_name", model.NetworkOutput.Id))
-                );
+            if (!TryAddWebInputElements(inputs, "input", "name"))
+            {
+                return null;
             }
 
             return new XElement("audiomixer",
                         new XAttribute("num_channels", m_App.NumChannels),
                         inputs);
+        }
+
+        /// <summary>
+        /// Adds one element per external input model to parent. Returns false as soon as one model
+        /// is null; parent is then incomplete and should be dropped by the caller.
+        /// </summary>
+        private bool TryAddWebInputElements(XElement parent, string elementName, string nameAttribute)
+        {
+            for (int i = 0; i < ExternalInputViewModels.Count; i++)
+            {
+                var model = ExternalInputViewModels[i];
+                if (model == null)
+                {
+                    return false;
+                }
+
+                // The index comes from the model's InputNum, while the name attribute comes from
+                // the list position; for example, position 0 with InputNum 0 gives index "0" and
+                // the name "input1".
+                parent.Add(new XElement(elementName,
+                                new XAttribute("index", model.InputNum.ToString()),
+                                new XAttribute(nameAttribute, String.Format("input{0}", (i + 1).ToString())),
+                                new XAttribute("display_name", model.NetworkOutput.Id))
+                );
+            }
+
+            return true;
         }
 
         #endregion webpage
@@ -746,6 +745,26 @@
             Shortcuts.GetShortcuts().TriggerShortcut(shortCutName, args);
 
         }
+
+        /// <summary>
+        /// Asks the user for a folder, with lastFolder preselected only if it still exists. Returns
+        /// the chosen path, or null when the dialog is not confirmed with OK. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static string BrowseForRecordingFolder(string lastFolder)
+        {
+            var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowser.Description = "Select the directory that you want to use for recording.";
+            folderBrowser.RootFolder = System.Environment.SpecialFolder.MyComputer;
+            if (!String.IsNullOrEmpty(lastFolder))
+            {
+                folderBrowser.SelectedPath = System.IO.Directory.Exists(lastFolder) ? lastFolder : String.Empty;
+            }
+
+            bool accepted = (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+            return accepted ? folderBrowser.SelectedPath : null;
+        }
+
         private void OnSetGrabPathButtonClicked(object sender, RoutedEventArgs e)
         {
             var btn = (Button)sender;
@@ -758,22 +777,16 @@
 
             try
             {
-                var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-                folderBrowser.Description = "Select the directory that you want to use for recording.";
-                folderBrowser.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 // The last chosen grab folder is shared across all inputs and is preselected only
                 // if it still exists.
-                if (!String.IsNullOrEmpty(m_GrabFolder))
-                {
-                    folderBrowser.SelectedPath = System.IO.Directory.Exists(m_GrabFolder) ? m_GrabFolder : String.Empty;
-                }
+                string folder = BrowseForRecordingFolder(m_GrabFolder);
 
                 // Only OK stores the path, both in m_GrabFolder and in the input's model;
                 // exceptions are caught and discarded.
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_GrabFolder = folderBrowser.SelectedPath;
-                    model.GrabFolder = folderBrowser.SelectedPath;
+                if (folder != null)
+                {
+                    m_GrabFolder = folder;
+                    model.GrabFolder = folder;
                 }
             }
             catch
@@ -805,29 +818,20 @@
             if (model == null || model.InputNum < 0)
                 return;
           
-            string path = string.Empty;
             try
             {
-                var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-                folderBrowser.Description = "Select the directory that you want to use for recording.";
-                folderBrowser.RootFolder = System.Environment.SpecialFolder.MyComputer;
-                if (!String.IsNullOrEmpty(m_RecordFolder))
-                {
-                    folderBrowser.SelectedPath = System.IO.Directory.Exists(m_RecordFolder) ? m_RecordFolder : String.Empty;
-                }
-
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    path = folderBrowser.SelectedPath;
-                    m_RecordFolder = path;
+                string folder = BrowseForRecordingFolder(m_RecordFolder);
+                if (folder != null)
+                {
+                    m_RecordFolder = folder;
                     // The recorder's previous path is read before the model changes, so it can be
                     // unshared once the new folder is shared.
                     var prevRecordFolder = model.NDIRecorder.NDIRecordModel.RecordPath;
-                    model.RecordFolder = folderBrowser.SelectedPath;
+                    model.RecordFolder = folder;
                     // The file name is joined to the chosen folder and given a .mov extension when
                     // it has none; for example, folder D:\Rec and file name cam1 give
                     // D:\Rec\cam1.mov, while cam1.mp4 is kept as it is.
-                    path = System.IO.Path.Combine(folderBrowser.SelectedPath, model.RecordFileName);
+                    string path = System.IO.Path.Combine(folder, model.RecordFileName);
                     if (string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
                     {
                         path += ".mov";
@@ -838,7 +842,7 @@
                     if (ShareLocalRecorderFolders)
                     {
                         UnShareRecordFolder(prevRecordFolder);
-                        ShareRecordFolder(folderBrowser.SelectedPath);
+                        ShareRecordFolder(folder);
                     }
                 }
             }
